Pet growth stages can only be looked up one way: a level goes in and a stage number comes out. Nothing can say at which level a pet reaches its next stage, how many levels remain, what growth data that stage brings, or which stages a jump of several levels passes through. A screen wanting any of this has to repeat the level limits itself and will drift when they change. Please make these answers available from the growth manager, with the limits held in one place. Every level must keep the stage it has today.

The stage of a pet comes from GetGrowStage, a chain of four comparisons against 11, 16, 21 and 25 with the results 1 to 5 written as literals. That is correct for the single question it answers. The trouble is that the limits exist only as conditions inside that method, so no other code can ask where a stage begins.

The questions that follow naturally from a growth stage are all about those limits. A pet at level 18 is in stage 3, and a player would want to know that stage 4 starts at level 21, that three levels remain, and what the growth row for stage 4 holds. Today a caller can get the stage 4 row only by adding one to the stage by hand, and it can get 21 only by copying the number. A copied number is silently wrong the day the chain changes.

So the first decision is to turn the limits into data. I want a static readonly int array, m_arrStageLv, with the values 11, 16, 21 and 25. Each entry is the first level of a stage after stage 1. I leave stage 1 without an entry, because the present chain gives it no lower bound: anything below 11, including 0 or a negative value, returns 1. Inventing a starting level of 0 or 1 for it would claim something the code does not say.

GetGrowStage then becomes a walk over that array. It starts at stage 1, raises the stage for each starting level that lv has reached, and stops at the first one it has not. The comparison stays lv < limit, the same strict form as today, so a starting level belongs to the stage it opens. This matters more than anything else in the change, since BagLogic, PetData and RobotUI all fetch growth data through GetDataByLv, and a shifted boundary would hand them another row.

Level 18 shows the equivalence. Under the present lines it fails lv < 11 and lv < 16, passes lv < 21, and returns 3. Under the new lines it reaches 11 and the stage becomes 2, reaches 16 and the stage becomes 3, then stops at 21 and returns 3. For level 25 the chain falls through all four conditions to return 5; the loop passes all four entries, counts from 1 up to 5 and returns that. Level 24 stops at the last entry in both forms and gives 4.

There is a tempting alternative in the loader. The XML rows carry an lv attribute that is parsed into m_nLevel, and one could take the limits from there. I decide against it. Whether that value is the first level of a stage, the last one or something else has to be checked against the configuration, and a wrong guess would move pets between stages. It would also make the stage of a level depend on whether the table is loaded, while GetGrowStage today needs no table at all. I put a short comment at that case so the next reader does not assume the two are connected.

With the array in place, the basic question is whether there is a next stage. HasNextStage compares the current stage with the length of the array: four entries mean stages 1 to 4 have a successor and stage 5 does not. Level 24 gives 4 <= 4, which is true, and level 25 gives 5 <= 4, which is false. Tying this to the length means a further starting level added later extends the answer without touching the method.

GetNextStageLv returns the starting level of the following stage. Since the first entry belongs to stage 2, a pet in stage n finds its next start at index n - 1: stage 1 reads 11, stage 4 reads 25. At the last stage there is no such level, and I return 0. That cannot be confused with a real answer, because the smallest starting level is 11. GetLvToNextStage builds on it and returns the difference, or 0 at the last stage. For level 18 the two give 21 and 3; for level 25 both give 0.

The remaining count can never be 0 while a next stage exists, because a level equal to a starting level is already inside that stage. Level 20 gives 1 and level 21 gives 4, since it now looks ahead to 25. So a 0 from GetLvToNextStage means the pet is fully grown and nothing else, which lets a caller use it without a separate check.

For the data itself, GetNextDataByLv fetches the row of the following stage through GetDataByStage. A missing row therefore behaves as it does for the current stage: the existing message is logged and null comes back. At the last stage I return null before reaching that lookup. Asking for stage 6 would log a complaint about missing growth data when nothing is wrong, and a screen that refreshes often would probably fill the log with it. The two kinds of null can be told apart with HasNextStage, and the comment says so. The null warning on GetDataByStage also has to name the new method among those whose callers must handle null.

The last piece is a jump over several levels. Comparing the stage before and after shows that something changed but not what was passed on the way. GetEnteredStages returns the stages entered in ascending order. From level 10 to level 18 it gives 2 and 3; from 16 to 20 it gives an empty list, as both are in stage 3. A drop in level also gives an empty list, because the loop starts above the new stage. I prefer an empty list to null here, since a caller will mostly want to iterate.

I make the new members instance methods, so they are reached through PetGrowMgr.i the way GetDataByLv is. The array is static like the growth table beside it, but it is fixed in code: the starting levels are rules, not loaded content. The leading comment of the file should say that, because it otherwise suggests that everything about stages comes from the XML. No existing signature changes, so current callers compile as they are.

The comment on GetGrowStage needs rewording as well. It lists every range in words, which would be a second copy of the numbers next to the array and exactly the kind of repetition I am trying to remove. I describe the rule instead, including that low and negative levels are stage 1, and keep the level 18 example because it is a quick check for a reader.

Tests should pin the stage on both sides of every limit: 10 and 11, 15 and 16, 20 and 21, 24 and 25, plus 0 and a large level. The same levels suit the remaining count, with 1 just below a limit and 0 from 25 upwards. For the next row, a table loaded with two stages covers a present row, a missing one and the last stage. For jumps I would cover 10 to 25, which should give 2, 3, 4 and 5, a jump inside one stage, and a drop.

@@ -1,6 +1,8 @@
 /*
  * Holds growth data per stage in a static table filled from XML, and maps a pet's level to a stage
- * to fetch that data. Setting xml to null empties the table. GC does the same and also drops the
+ * to fetch that data. The level at which each stage starts is fixed in m_arrStageLv, not read from
+ * the XML, and also tells how far a pet is from its next stage.
+ * Setting xml to null empties the table. GC does the same and also drops the
  * singleton, which i recreates on the next access. A stage that was never loaded logs a message
  * and returns null.
  */
@@ -21,6 +23,12 @@
     /// One row per stage; a later row with the same stage replaces the earlier one.
     /// </summary>
     static Dictionary<int/*stage*/, PetGrowData> m_dictGrow = new Dictionary<int, PetGrowData>();
+
+    /// <summary>
+    /// First level of every stage after stage 1, in ascending order: entry 0 is where stage 2
+    /// starts, entry 1 where stage 3 starts, and so on. Stage 1 is every level below entry 0.
+    /// </summary>
+    static readonly int[] m_arrStageLv = { 11, 16, 21, 25 };
 
     public static PetGrowMgr i
     {
@@ -73,6 +81,7 @@
 						case "scale":
 							 itemData.m_nScale = CommonUtils.ParseInt(attr.Value);
 							 break;
+						// Not used to pick the stage; the starting levels are in m_arrStageLv.
 						case "lv":
 							 itemData.m_nLevel = CommonUtils.ParseInt(attr.Value);
 							 break;
@@ -95,6 +104,14 @@
         }
     }
 
+    /// <summary>
+    /// False once lv is in the last stage. Does not check that the next stage was loaded.
+    /// </summary>
+    public bool HasNextStage(int lv)
+    {
+        return GetGrowStage(lv) <= m_arrStageLv.Length;
+    }
+
     public bool HasStage(int stage)
     {
         return m_dictGrow.ContainsKey(stage);
@@ -107,33 +124,61 @@
     }
 
     /// <summary>
-    /// Levels map to stages as follows: below 11 is 1, 11 to 15 is 2, 16 to 20 is 3, 21 to 24 is 4,
-    /// and 25 or higher is 5. For example, level 18 gives stage 3.
+    /// Data of the stage after the one lv is in. Returns null at the last stage, and also when the
+    /// next stage was never loaded; HasNextStage tells the two apart.
+    /// </summary>
+    public PetGrowData GetNextDataByLv(int lv)
+    {
+        if (!HasNextStage(lv))
+        {
+            return null;
+        }
+        return GetDataByStage(GetGrowStage(lv) + 1);
+    }
+
+    /// <summary>
+    /// The stage is 1 plus the number of starting levels in m_arrStageLv that lv has reached. A
+    /// starting level belongs to the stage it opens, and every level below the first one, 0 and
+    /// negative values included, is stage 1. For example, level 18 gives stage 3.
     /// </summary>
     public int GetGrowStage(int lv)
     {
-        if (lv < 11)
-        {
-            return 1;
-        }
-        if (lv < 16)
-        {
-            return 2;
-        }
-        if (lv < 21)
-        {
-            return 3;
-        }
-        if (lv < 25)
-        {
-            return 4;
-        }
-        return 5;
-    }
-
-    /// <summary>
-    /// Returns null when the stage is missing, so callers of this method and GetDataByLv must
-    /// handle null.
+        int stage = 1;
+        foreach (int startLv in m_arrStageLv)
+        {
+            if (lv < startLv)
+            {
+                break;
+            }
+            stage++;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Level at which the stage after the one lv is in starts, or 0 at the last stage.
+    /// </summary>
+    public int GetNextStageLv(int lv)
+    {
+        if (!HasNextStage(lv))
+        {
+            return 0;
+        }
+        // Entry 0 belongs to stage 2, so the stage after n is found at n - 1.
+        return m_arrStageLv[GetGrowStage(lv) - 1];
+    }
+
+    /// <summary>
+    /// Levels still missing until the next stage. 0 only at the last stage.
+    /// </summary>
+    public int GetLvToNextStage(int lv)
+    {
+        return HasNextStage(lv) ? GetNextStageLv(lv) - lv : 0;
+    }
+
+    /// <summary>
+    /// Returns null when the stage is missing, so callers of this method, GetDataByLv and
+    /// GetNextDataByLv must handle null.
     /// </summary>
     public PetGrowData GetDataByStage(int stage) 
     {
@@ -147,4 +192,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Stages entered when a pet goes from oldLv to newLv, in ascending order. Empty when the stage
+    /// stays the same or the level drops. For example, level 10 to 18 gives 2 and 3.
+    /// </summary>
+    public List<int> GetEnteredStages(int oldLv, int newLv)
+    {
+        List<int> stages = new List<int>();
+        int newStage = GetGrowStage(newLv);
+        for (int stage = GetGrowStage(oldLv) + 1; stage <= newStage; stage++)
+        {
+            stages.Add(stage);
+        }
+        return stages;
+    }
 }
